The backup tests claim more than they check. After a restore they look at the viewer, the memory and a cleared customer id, but never at whose connection profile survived. The failed-restore check uses an archive made from the very database it restores into, so replaced data would read back the same. Nothing confirms that validation leaves the target alone, or that the safety archive holds the replaced data. The tests should establish whose data each database holds, settings included, after successful, failed and refused operations, so that a data-loss bug cannot slip through.

The promise these tests guard is about ownership: after a restore the target holds the archive's data, after a failure it holds its own, and the data it gave up sits in a safety archive. I want each of those statements to be something a test can actually refute. Going through the assertions with that question in mind, several of them cannot tell the good outcome from the bad one.

The clearest case is the wrong-password test. It seeds one database with the viewer "sarah", creates the archive from it, and then tries to restore that archive into the same database. Afterwards it reads the username and expects "sarah". The archive and the database carry the same rows, so the username is "sarah" whether the restore left the file alone or swapped it before throwing. The comment promises the original viewer, but the check has no way to notice a replacement.

Put concretely, suppose a faulty restore replaced the file and only then raised a CryptographicException. Under the present lines the exception is caught as expected, the username reads "sarah", and the test passes. If the same archive is also aimed at a second database seeded with "tom", the faulty restore leaves "sarah" there while the test expects "tom", and it fails on the first comparison.

The successful restore has a quieter version of the same fault. The viewer and memory assertions do separate the two databases, because their text is built from the viewer name. The connection profile assertion does not: it only requires that the single stored profile has a null SourceCustomerId. Both databases are seeded with a profile, and both ids are thrown away as inline Guid.NewGuid() calls, so the test could not compare them even if it wanted to.

Take a restore that brings over viewers and memories but keeps the target's own profiles setting with its customer id cleared. Today that yields one profile, a null customer id, and a green test, although the wrong profile survived. With the ids held in sourceProfile and targetProfile, the stored id equals targetProfile where sourceProfile is expected, and the test stops there.

Two further statements in that test are made only in comments. Validation is said to leave the target untouched, yet nothing reads the target between validation and restore. The replaced data is said to be kept, yet the safety archive is only decrypted into a file that nobody opens. A safety archive written after the swap would hold the restored rows, decrypt perfectly well with the same password, and satisfy the test. Reading the viewer, memory and profile id out of previous.db settles that, and the same reading applied to validated.db shows that validation produces the archive's content.

Creating an archive deserves a look as well. The restored database must lack the relay setting and the customer id, so something on the way strips them. If that stripping ever happened in the live database while the archive is being written, the user would lose working settings by taking a backup. I probably do not need to know which step does the stripping; it is enough to require that the source still has both settings once CreateAsync returns.

The refusal test, where the archive path is the active database itself, also reads back just the username. That proves the file is still a database with the right viewer, but not that its memory or settings survived. It should make the same full comparison as the failed restore, because the expectation is the same: a refused operation changes nothing that was seeded.

I prefer two small helpers to spelling these reads out in each test. AssertHoldsAsync opens a file, checks the one viewer, the one memory and the profile id, and returns the customer id. AssertUntouchedAsync builds on it and also requires the seeded customer id and the presence of the relay setting. Keeping them apart matters: a restored database has to satisfy the first and not the second. For the validated and previous files I assert only ownership and ignore the returned customer id, since whether a decrypted archive still carries it is a detail these tests have no reason to fix.

An alternative is to make the seeded values differ by viewer, for instance a customer id built from the name. That would help for untouched databases, but the restored one has a null customer id, so it still would not say whose profile it is. The id is already supplied by the caller and is unique per seeding, which makes it the natural mark. Comparing whole files byte for byte is tempting for the untouched cases, but SQLite may legitimately rewrite parts of a file when it is merely opened, and a mismatch would say nothing useful about what was lost.

For the wrong-password test I keep the existing restore into the source, since overwriting a database with its own archive is a legitimate case, and add the attempt against the second database beside it. Both databases are then checked for everything they were seeded with. The second one is seeded only just before its attempt, so the earlier length check and validation run exactly as they do now. The expected exception type and the password text stay the same.

On lifetimes, each helper opens its own context and disposes it before returning, so no handle is held while the service validates or swaps a file; that matters because a restore probably has to replace the target file. The relay check after the restore keeps its own scoped block for the same reason. One assumption remains to be confirmed by running the tests: that a restored profile keeps its id. The secret cleanup relies on ids taken from stored profiles, so I expect it to hold, and if it does not, the failure is worth knowing about.

@@ -59,43 +59,77 @@
         return path;
     }
 
+    /// <summary>
+    /// Checks that the file holds the rows and the connection profile seeded for one viewer and no
+    /// other. The profile has the same name and customer id in every seeded database, so its own id
+    /// is what shows whose setting this is. Returns the SourceCustomerId, which a restore clears
+    /// and a failed or refused step must leave alone.
+    /// </summary>
+    private static async Task<string?> AssertHoldsAsync(string path, string viewer, Guid profileId)
+    {
+        await using var db = Open(path);
+        Assert.Equal(viewer, (await db.ViewerProfiles.SingleAsync()).Username);
+        Assert.Equal(viewer + " has a dog", (await db.ViewerMemories.SingleAsync()).Summary);
+        var setting = await db.AppSettings.SingleAsync(x => x.Key == "tikfinity.connection.profiles");
+        var profile = JsonSerializer.Deserialize<TikFinityProfileCollection>(setting.Value)!.Profiles.Single();
+        Assert.Equal(profileId, profile.Id);
+        return profile.SourceCustomerId;
+    }
+
+    /// <summary>
+    /// Checks that a seeded database still holds what SeedAsync gave it, including the customer id
+    /// and the relay setting, which do not survive a restore.
+    /// </summary>
+    private static async Task AssertUntouchedAsync(string path, string viewer, Guid profileId)
+    {
+        Assert.Equal("c1", await AssertHoldsAsync(path, viewer, profileId));
+        await using var db = Open(path);
+        Assert.True(await db.AppSettings.AnyAsync(x => x.Key == "sync.relay.url"));
+    }
+
     [Fact]
     public async Task ArchiveValidatesAndRestoresTheSameRowsWithoutPrivateSettings()
     {
         // The source holds sarah and the target holds tom; after the restore the target must hold
-        // only sarah's rows.
-        var source = await SeedAsync("source", "sarah", Guid.NewGuid());
+        // only sarah's rows and the connection profile that came with them.
+        Guid sourceProfile = Guid.NewGuid(), targetProfile = Guid.NewGuid();
+        var source = await SeedAsync("source", "sarah", sourceProfile);
         var archive = Path.Combine(_root, "out", "community.ssbackup");
         await new PortableBackupService(source, "1.0").CreateAsync(archive, Password);
-
-        var target = await SeedAsync("target", "tom", Guid.NewGuid());
+        // Taking a backup must not strip the private settings from the database it reads.
+        await AssertUntouchedAsync(source, "sarah", sourceProfile);
+
+        var target = await SeedAsync("target", "tom", targetProfile);
         var service = new PortableBackupService(target, "1.0");
         // Validation decrypts the archive into a separate database file and returns its manifest,
         // without touching the target.
-        var manifest = await service.ValidateToDatabaseAsync(archive, Password, Path.Combine(_root, "validated.db"));
+        var validated = Path.Combine(_root, "validated.db");
+        var manifest = await service.ValidateToDatabaseAsync(archive, Password, validated);
         Assert.Equal("1.0", manifest.ApplicationVersion);
         Assert.NotEmpty(manifest.Migrations);
+        await AssertHoldsAsync(validated, "sarah", sourceProfile);
+        await AssertUntouchedAsync(target, "tom", targetProfile);
 
         var safety = await service.RestoreAsync(archive, Password);
+        // The profiles setting now is the archive's, but its SourceCustomerId is null. Both
+        // databases had the relay setting, yet none remains after the restore.
+        Assert.Null(await AssertHoldsAsync(target, "sarah", sourceProfile));
         await using (var db = Open(target))
         {
-            Assert.Equal("sarah", (await db.ViewerProfiles.SingleAsync()).Username);
-            Assert.Equal("sarah has a dog", (await db.ViewerMemories.SingleAsync()).Summary);
-            // Both databases had the relay setting, yet none remains after the restore. The
-            // profiles setting survives, but its SourceCustomerId is now null.
             Assert.False(await db.AppSettings.AnyAsync(x => x.Key == "sync.relay.url"));
-            var profiles = JsonSerializer.Deserialize<TikFinityProfileCollection>((await db.AppSettings.SingleAsync(x => x.Key == "tikfinity.connection.profiles")).Value)!;
-            Assert.Null(profiles.Profiles.Single().SourceCustomerId);
         }
-        // The replaced data is kept as an archive under the same password.
+        // The replaced data, tom's and not sarah's, is kept as an archive under the same password.
         Assert.True(File.Exists(safety));
-        await service.ValidateToDatabaseAsync(safety!, Password, Path.Combine(_root, "previous.db"));
+        var previous = Path.Combine(_root, "previous.db");
+        await service.ValidateToDatabaseAsync(safety!, Password, previous);
+        await AssertHoldsAsync(previous, "tom", targetProfile);
     }
 
     [Fact]
     public async Task WrongOrShortPasswordFails()
     {
-        var source = await SeedAsync("source", "sarah", Guid.NewGuid());
+        Guid sourceProfile = Guid.NewGuid(), targetProfile = Guid.NewGuid();
+        var source = await SeedAsync("source", "sarah", sourceProfile);
         var service = new PortableBackupService(source, "1.0");
         var archive = Path.Combine(_root, "a.ssbackup");
         // The length rule is checked by CreateAsync and its message is compared word for word;
@@ -111,9 +145,14 @@
         await Assert.ThrowsAnyAsync<CryptographicException>(() => service.ValidateToDatabaseAsync(archive, "wrong password here", destination));
         Assert.False(File.Exists(destination));
         await Assert.ThrowsAnyAsync<CryptographicException>(() => service.RestoreAsync(archive, "wrong password here"));
-        // A failed restore must leave the active database readable, with its original viewer.
-        await using var db = Open(source);
-        Assert.Equal("sarah", (await db.ViewerProfiles.SingleAsync()).Username);
+        // The archive holds the same rows as the database it came from, so only a second database
+        // with other rows can show whether a failed restore replaced anything.
+        var target = await SeedAsync("target", "tom", targetProfile);
+        await Assert.ThrowsAnyAsync<CryptographicException>(() => new PortableBackupService(target, "1.0").RestoreAsync(archive, "wrong password here"));
+        // A failed restore must leave the active database readable, with its original viewer and
+        // settings.
+        await AssertUntouchedAsync(source, "sarah", sourceProfile);
+        await AssertUntouchedAsync(target, "tom", targetProfile);
     }
 
     [Fact]
@@ -189,13 +228,13 @@
     [Fact]
     public async Task ArchiveIsNeverWrittenOverTheActiveDatabase()
     {
-        var source = await SeedAsync("source", "sarah", Guid.NewGuid());
+        var profileId = Guid.NewGuid();
+        var source = await SeedAsync("source", "sarah", profileId);
         // Giving the active database's own path as the archive target is refused with
-        // InvalidOperationException, and the database still reads back sarah.
+        // InvalidOperationException, and the database still reads back sarah's rows and settings.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new PortableBackupService(source, "1.0").CreateAsync(source, Password));
         Assert.Equal("Choose an archive file, not the active database.", error.Message);
-        await using var db = Open(source);
-        Assert.Equal("sarah", (await db.ViewerProfiles.SingleAsync()).Username);
+        await AssertUntouchedAsync(source, "sarah", profileId);
     }
 
     [Fact]
